Two sign-out tests repeat the same steps to leave the app. Each finds the menu's "ListMenu" list, casts its items source, picks the last entry, and waits for the login page. Only one copy carries the comment saying the last entry means sign-out. The sign-out step should be written once and explained once, so a change to the menu is fixed in one place.

The sign-out step appears twice. `SinServidorIniciarYCerrarSesionSiguen` and `CerrarSesionBorraLaSesionYApagaElDispositivo` both take a `Menu` and get the list with `Vista<ListView>(menu, "ListMenu")`. Both set `SelectedItem` to `((System.Collections.Generic.IEnumerable<Menu.Menus>)lista.ItemsSource).Last()` and then `await EsperarPagina<Views.IniciarSesion>()`. Only the first copy says that choosing the last entry is how sign-out is triggered, so the second test reads like an unexplained cast and selection. If the menu gains an entry after sign-out, or the list is renamed, both copies need the same fix, and missing one would fail only that test, for a reason that is not obvious.

I want one private static helper next to `Escribir` and `Login`. It takes the `Menu`, selects the last item of "ListMenu", and awaits the login page. Its summary holds the explanation that is now an inline comment. I could have the helper only make the selection and leave the wait at each call site. But in both tests the wait comes right after the selection and means the same thing: sign-out has reached the login page. Putting the wait in the helper gives each test one line for "sign out from the menu". The helper returns `Task`, and the call sites are already async, so they just await it. I name it `SalirDesdeElMenu` rather than `CerrarSesion` so it is not confused with a test name or a page type in `Views`.

The behaviour of both tests stays the same. Take the no-server test. Today it gets the list, selects the last `Menu.Menus` item, awaits `EsperarPagina<Views.IniciarSesion>()`, and then waits for "HttpRequestException" in `Salida()`. After the change it awaits `SalirDesdeElMenu(menu)`, which makes the same selection and the same wait, and then waits for the same output. The other test still sets `Settings.IdCorporativo = 1` and the two string ids first. It then signs out through the helper and asserts that `Tokenusuario` is "", `IdCorporativo` is 0, and both ids are "". It also still checks for a device record whose `status` is false. No check is loosened. Each test still fails when the login page never appears, because `EsperarPagina` is still awaited, now inside the helper.

Edge cases stay as they are. If "ListMenu" is missing, `Vista` fails inside the helper, the same failure as before. If the items source is empty, `Last()` throws as it does today. In the no-server test the helper runs inside the `ConServidorParado` lambda, so the selection and the wait still happen while the server is stopped. The helper's lines are the ones the call sites have today: `Vista`, the cast to `Menu.Menus`, `Last()` and `EsperarPagina`. It calls nothing new.

The sign-in sequence (two `Escribir` calls and `SendClicked`) is also repeated. But it varies in its credentials and in the setup around it, and folding it in as well would spread this change over many more places. Sign-out is the duplicated step whose meaning is currently hidden, so I keep to it.

@@ -42,6 +42,17 @@
         /// that uses this helper.
         /// </summary>
         static Button Login(Page pagina) => Descendientes<Button>(pagina).First(b => b.Text == "Login");
+
+        /// <summary>
+        /// Signs out the way a user does: choosing the last entry of the menu's "ListMenu" list
+        /// triggers sign-out. Returns once the login page is showing again.
+        /// </summary>
+        static async Task SalirDesdeElMenu(Menu menu)
+        {
+            var lista = Vista<ListView>(menu, "ListMenu");
+            lista.SelectedItem = ((System.Collections.Generic.IEnumerable<Menu.Menus>)lista.ItemsSource).Last();
+            await EsperarPagina<Views.IniciarSesion>();
+        }
 
         [Fact]
         public void SinSesionAbreIniciarSesionConElRangoDeHoy()
@@ -148,10 +159,7 @@
                 var menu = await Esperar(() => ((NavigationPage)Application.Current.MainPage).CurrentPage as Menu, "el menú");
                 await Esperar(() => entorno.Salida().Contains("HttpRequestException"), "el alta del dispositivo fallida");
 
-                var lista = Vista<ListView>(menu, "ListMenu");
-                // Choosing the last menu entry is the way the test triggers sign-out.
-                lista.SelectedItem = ((System.Collections.Generic.IEnumerable<Menu.Menus>)lista.ItemsSource).Last();
-                await EsperarPagina<Views.IniciarSesion>();
+                await SalirDesdeElMenu(menu);
                 await Esperar(() => entorno.Salida().Contains("HttpRequestException"), "la baja del dispositivo fallida");
             });
             Assert.Equal("", Settings.Tokenusuario);
@@ -167,10 +175,7 @@
             Settings.Idsucursal = "1";
             Settings.IdDepartamento = "1";
             var menu = (Menu)((NavigationPage)Application.Current.MainPage).CurrentPage;
-            var lista = Vista<ListView>(menu, "ListMenu");
-            lista.SelectedItem = ((System.Collections.Generic.IEnumerable<Menu.Menus>)lista.ItemsSource).Last();
-
-            await EsperarPagina<Views.IniciarSesion>();
+            await SalirDesdeElMenu(menu);
             Assert.Equal("", Settings.Tokenusuario);
             Assert.Equal(0, Settings.IdCorporativo);
             Assert.Equal("", Settings.Idsucursal);
